Once an IN drag has started, there is no exact way back to where the IN began. With snapping on, dragging back lands on a beat, and an IN that sat off the grid cannot be reached again. Cancel is the only escape, and it ends the drag. Users need to return to the starting IN while still dragging, then keep adjusting or commit.

The controller records the IN it started from in `original` during `Begin`, seeds `candidate` and the preview from it there, and after that reuses it only to compute the source delta in `Update`. Every `Update` replaces `candidate` with whatever `MusicalSnapService.Resolve` and `TransitionEditing.ClampInTarget` produce from the pointer position. With snap enabled, the result probably sits on a beat of the incoming song's grid. Suppose the IN began at source 61.3 s and the nearest beats are at 61.0 s and 61.5 s. Moving the pointer back over the old spot then probably gives one of those beats rather than 61.3 s. `Cancel` restores nothing visible; it just calls `Reset` and leaves the controller Idle. A user who wants "the same IN, but keep dragging" has no path.

I want an explicit operation that puts the candidate back on `original` and keeps the state Active. I could add a magnet inside `Update` that pulls the candidate onto `original` when the pointer comes near it. That would need a tolerance in project time, and it would change what `Update` returns for existing pointer positions. The caller passes `snapEnabled` and `beatStep` and expects snapped results, so I leave `Update` alone. A separate method that the window can bind to a key is additive and changes no current result.

The new method requires an Active drag and throws the same `InvalidOperationException("IN drag is not active.")` as `Update`. It sets `candidate = original` and rebuilds the preview exactly as `Begin` does: `new(activeId, original, fixedPlacement, 0)`. After a revert, `Commit` therefore sees the same state as straight after `Begin`. The candidate is the original tuple, and `Preview?.ProjectDeltaSeconds` is whatever that preview carries by default. No clamp is needed because `original` is the transition's current IN. In the 61.3 s example, reverting yields a candidate of 61.3 s with a delta of 0 instead of a beat at 61.0 or 61.5. A later `Update` snaps again as before. The header comment lists which calls need a prior `Begin`, so it has to mention the new call.

A test should Begin, Update to a snapped beat, revert, and check three things: State is still Active, the preview's tuple equals the original, and its delta is 0. It should also check that a following Commit passes the original tuple on, and that reverting from Idle throws.

@@ -1,7 +1,8 @@
 /*
  * Drives one drag of a transition's IN point. Begin records the transition, its current IN and its
  * placement. Update turns each pointer position into a snapped, clamped candidate and a preview,
- * and Commit turns the last candidate into an InEditCommit. Update and Commit need a prior Begin,
+ * and Commit turns the last candidate into an InEditCommit. Revert puts the candidate back on the
+ * IN recorded by Begin without ending the drag. Update, Revert and Commit need a prior Begin,
  * and Commit or Cancel returns the controller to Idle.
  */
 namespace TelleZo.App;
@@ -50,6 +51,16 @@
         // 120 = 2.5.
         return Preview = new(activeId, candidate.Value, fixedPlacement, delta) { ProjectDeltaSeconds = clamped.ProjectSeconds - fixedPlacement };
     }
+    /// <summary>
+    /// Returns the candidate to the IN recorded by Begin while keeping the drag active, so the IN
+    /// can be restored exactly even when it lies off the beat grid.
+    /// </summary>
+    public InDragPreview Revert()
+    {
+        if (State != OutControlState.Active) throw new InvalidOperationException("IN drag is not active.");
+        candidate = original;
+        return Preview = new(activeId, original, fixedPlacement, 0);
+    }
     public InEditCommit Commit(PremierProject project)
     {
         if (State != OutControlState.Active || candidate is null) throw new InvalidOperationException();
